The jewel combine result effect only reacts to the bloom frame that happens to be current when the popup updates. If the bloom moves several frames between two updates, the skipped steps are lost. The materials can hang in place and the result panel can appear late. The popup also cannot cleanly play twice: a finished effect keeps hiding its objects and forcing the panel open on every update, even just before a new start. Passed frames should all take effect, the ending should happen once, and every start should begin with the panel hidden and the jewels invisible.

The effect is driven by polling. Each Update asks the bloom for its current frame index, stores it in SaveCurrentFrameIndex, and runs a switch on that single number. Every number from 1 to 8 has its own body that moves the base and the two materials and, up to 7, sets their alpha. Later numbers swap the sprites for a white backdrop, reveal the panel and finally tear everything down.

The weakness is that the switch treats a sampled value as though it were an event. Nothing guarantees that Update samples every index. If the game hitches, the bloom can be on frame 5 in one Update and on frame 10 in the next, and frames 6 to 9 never run. Frame 9 is the one that hides the three sprites and shows the panel, so losing it is not cosmetic: the sprites stay up and the panel stays closed until the teardown.

Take that jump with its values. Under the present lines, frame 5 leaves the base at a height of 0.66 with alpha 0.8, and the next Update runs only the body for 10, so base and materials keep that offset and alpha. With catch-up, the same Update applies 6, 7, 8, 9 and 10 in order. The jewels pass through offsets 0.6, 0.1 and 0, reach alpha 1, are hidden by 9, and the panel is open before the frame is drawn.

The second problem is in the branch for a bloom that is no longer playing. It tests only that SaveCurrentFrameIndex is above 0, and nothing in that branch lowers the value. Once a run has ended, every later Update therefore deactivates the effect objects again and reactivates the panel if something has closed it. Whoever closes the panel while this component is still updating loses that fight.

The same leftover value spoils a second run. The start block sits after the frame logic, so on the Update that sees isPopupLoadComplete the idle branch has already torn down and opened the panel. The start block then activates only the bloom's own object. EffectVisible, the base and the materials stay as the previous teardown left them, which is inactive, and the old panel stays in front of the new effect.

I want one mechanism that covers both. SaveCurrentFrameIndex changes meaning slightly, from the last frame seen to the last frame applied. Each Update works out a target index and steps towards it one frame at a time, running the switch for each step. While the bloom plays, the target is its current index. When it has stopped and at least one frame has been applied, the target is the last effect frame, 17. Otherwise the target equals the saved value and nothing happens.

This makes the separate idle teardown redundant, because stepping to 17 reaches the frame that already does the same deactivations and the same panel check. A bloom that stops at frame 5 runs 6 to 17 in one Update and ends with the same objects inactive and the panel open. Intermediate states such as the backdrop being switched on are overwritten within that call, so the player should not see them. On the following Update the saved value is 17, the target is 17, and the loop body does not run.

An alternative is to turn the cases into threshold checks, so that anything at or above 9 hides the sprites, and so on. That recovers from a skip, but it reasserts the state on every Update, which is exactly the habit I want to remove from the ending. Replaying the missed steps keeps each frame's action a one-time event and leaves the later cases as they are.

The bodies for 1 to 8 differ only in numbers, so I replace them with two tables indexed by frame and one helper that places the three objects. The present constants are awkward for this: position7 serves both as frame 7's offset and as frame 1's alpha. The tables keep the values in use: offsets 0.6, 0.62, 0.64, 0.66, 0.66, 0.6, 0.1 and 0, and alphas 0.1, 0.2, 0.4, 0.6, 0.8, 0.9 and 1. Frame 8 does not set alpha today. Its entry is 1, which is what frame 7 has always just applied once frames cannot be skipped.

Entry 0 of the tables is the opening pose: frame 1's offset with alpha 0. It matters because the reset activates the base and materials, and after a previous run they sit at the origin fully opaque. Without it they would show for however long the bloom stays on frame 0. The pose has to be applied after the three UITexture lookups, since it writes their colours. The lookups themselves stay where they are.

The reset runs before the bloom object is activated and its animation is played, so EffectVisible is already on if the bloom sits beneath it. It also closes the panel and the backdrop, which covers a restart in the middle of the flash. Closing the panel assumes this component is not inside it. That is probably true, since Update is what opens the panel, but the prefab should be checked. The same goes for anyone who deliberately hides one material before starting, because the start now shows both.

Odd indices need a look. An index of 0, or a negative one before the first advance, gives a target no higher than the saved 0, so no step runs, and the bloom can also stop there without triggering a teardown. An index beyond 17 still passes through 17 on the way, so a jump from 15 to 19 tears down, where today it matches no case. If the bloom then stops with 19 saved, the target of 17 is lower and the loop stays idle. A bloom that wraps back to a low index does not replay the steps, because only a start lowers the saved value.

Some comments would become false and have to move with the code. The description of the saved index speaks of a not-playing branch, the panel comment speaks of several teardown paths, and the frame 17 comment should say that an early stop ends there too. The note above the start block remains true, because a bloom started there is still examined on the next Update. The public fields keep their names, so inspector assignments are unaffected.

A test should feed chosen indices and check the resulting state. Going from 5 to 10 should leave the three sprites inactive and the panel active. Stopping after 5 should give the full teardown, and closing the panel afterwards should leave it closed across further Updates. A second start should find the panel inactive, the effect objects active and alpha 0, and a run that visits every index should give the same offsets and alphas at each frame as today.

@@ -4,7 +4,8 @@
  * the three effect sprites and plays SoundPath. While the bloom plays, bloom frames 1 to 8 place
  * the base above and the materials to either side and fade them in. Frames 9 to 11 flash a white
  * backdrop and show the result panel. Frame 17, or the bloom stopping after a frame above 0, hides
- * the effect objects.
+ * the effect objects. Frames the bloom passes between two Updates are still applied, in order, and
+ * each start first puts the effect objects and the result panel back to their opening state.
  */
 using NBase.NObject.NFlyweight;
 using NGameProcess;
@@ -58,26 +59,21 @@
 		public string SoundPath;
 
 		/// <summary>
-		/// Last bloom frame seen while playing. The not-playing branch tears down only when this is
+		/// Last bloom frame applied in this run. A stopped bloom is finished off only when this is
 		/// above 0, so Update calls before the bloom first advances leave the effect alone.
 		/// </summary>
 		int SaveCurrentFrameIndex;
 		/// <summary>
-		/// Per-frame offsets for frames 1 to 8. For example, frame 3 puts the base at (0, 0.64, 0)
-		/// and the materials at (-0.64, 0, 0) and (0.64, 0, 0). These are world positions, set
-		/// through transform.position.
-		/// </summary>
-		const float position1 = 0.6f;
-		const float position2 = 0.62f;
-		const float position3 = 0.64f;
-		const float position4 = 0.66f;
-		const float position5 = 0.66f;
-		const float position6 = 0.6f;
-		/// <summary>
-		/// position7 is also frame 1's alpha (0.1), besides frame 7's offset.
-		/// </summary>
-		const float position7 = 0.1f;
-		const float position8 = 0f;
+		/// Offset and alpha of the base and materials, indexed by bloom frame. Entry 0 is the opening
+		/// state. For example, frame 3 puts the base at (0, 0.64, 0) and the materials at
+		/// (-0.64, 0, 0) and (0.64, 0, 0), all at alpha 0.4.
+		/// </summary>
+		static readonly float[] EffectOffsets = { 0.6f, 0.6f, 0.62f, 0.64f, 0.66f, 0.66f, 0.6f, 0.1f, 0f };
+		static readonly float[] EffectAlphas = { 0f, 0.1f, 0.2f, 0.4f, 0.6f, 0.8f, 0.9f, 1f, 1f };
+		/// <summary>
+		/// Bloom frame that tears the effect down.
+		/// </summary>
+		const int LastEffectFrame = 17;
 
 		[HideInInspector]
 		public bool isPopupLoadComplete;
@@ -90,6 +86,40 @@
 		public override void SetTutorial()
 		{
 
+		}
+
+		/// <summary>
+		/// Hides the result panel and shows the effect objects again, so the effect can play more
+		/// than once on the same popup.
+		/// </summary>
+		void ResetEffect()
+		{
+			SaveCurrentFrameIndex = 0;
+
+			JewelCombineResultPopupVisible.SetActive(false);
+			EffectWhiteBackObject.SetActive(false);
+			EffectVisible.SetActive(true);
+			EffectBaseObject.SetActive(true);
+			EffectMaterial1Object.SetActive(true);
+			EffectMaterial2Object.SetActive(true);
+		}
+
+		/// <summary>
+		/// Places the base above and the materials to either side, with the offset and alpha of the
+		/// given frame. These are world positions, set through transform.position.
+		/// </summary>
+		void PlaceEffectObjects(int iFrameIndex)
+		{
+			float offset = EffectOffsets[iFrameIndex];
+			Color color = new Color(1f, 1f, 1f, EffectAlphas[iFrameIndex]);
+
+			EffectBaseObject.transform.position = new Vector3(0f, offset, 0);
+			EffectMaterial1Object.transform.position = new Vector3(-offset, 0, 0);
+			EffectMaterial2Object.transform.position = new Vector3(offset, 0, 0);
+
+			EffectBaseUITexture.color = color;
+			EffectMaterial1UITexture.color = color;
+			EffectMaterial2UITexture.color = color;
 		}
 
 		public void Update()
@@ -98,102 +128,36 @@
 			{
 				bool isPlaying = EffectBloomAnim.Sprite.IsAnimating();
 
+				int iTargetFrameIndex = SaveCurrentFrameIndex;
+
 				if (isPlaying == true)
 				{
-					int iCurrentFrameIndex = EffectBloomAnim.Sprite.GetCurAnim().GetCurrentFrameIndex();
-
-					SaveCurrentFrameIndex = iCurrentFrameIndex;
-
-					// Frames 0 and 12 to 16, and any index above 17, change nothing.
-					switch(iCurrentFrameIndex)
+					iTargetFrameIndex = EffectBloomAnim.Sprite.GetCurAnim().GetCurrentFrameIndex();
+				}
+				else if (SaveCurrentFrameIndex > 0)
+				{
+					// The bloom stopped, so whatever is left of the effect is applied at once.
+					iTargetFrameIndex = LastEffectFrame;
+				}
+
+				// Steps through every frame since the last Update, so none is lost to a skip.
+				while (SaveCurrentFrameIndex < iTargetFrameIndex)
+				{
+					SaveCurrentFrameIndex++;
+
+					// Frames 12 to 16, and any index above 17, change nothing.
+					switch(SaveCurrentFrameIndex)
 					{
-						case 0: do { } while(false); break;
 						case 1:
-							{
-								EffectBaseObject.transform.position = new Vector3(0f, position1, 0);
-								EffectMaterial1Object.transform.position = new Vector3(-position1, 0, 0);
-								EffectMaterial2Object.transform.position = new Vector3(position1, 0, 0);
-
-								// Alpha rises over frames 1 to 7: 0.1, 0.2, 0.4, 0.6, 0.8, 0.9, 1.
-								EffectBaseUITexture.color = new Color(1f, 1f, 1f, position7);
-								EffectMaterial1UITexture.color = new Color(1f, 1f, 1f, position7);
-								EffectMaterial2UITexture.color = new Color(1f, 1f, 1f, position7);
-
-								break;
-							}
 						case 2:
-							{
-								EffectBaseObject.transform.position = new Vector3(0f, position2, 0);
-								EffectMaterial1Object.transform.position = new Vector3(-position2, 0, 0);
-								EffectMaterial2Object.transform.position = new Vector3(position2, 0, 0);
-
-								EffectBaseUITexture.color = new Color(1f, 1f, 1f, 0.2f);
-								EffectMaterial1UITexture.color = new Color(1f, 1f, 1f, 0.2f);
-								EffectMaterial2UITexture.color = new Color(1f, 1f, 1f, 0.2f);
-								break;
-							}
 						case 3:
-							{
-								EffectBaseObject.transform.position = new Vector3(0f, position3, 0);
-								EffectMaterial1Object.transform.position = new Vector3(-position3, 0, 0);
-								EffectMaterial2Object.transform.position = new Vector3(position3, 0, 0);
-
-								EffectBaseUITexture.color = new Color(1f, 1f, 1f, 0.4f);
-								EffectMaterial1UITexture.color = new Color(1f, 1f, 1f, 0.4f);
-								EffectMaterial2UITexture.color = new Color(1f, 1f, 1f, 0.4f);
-								break;
-							}
 						case 4:
-							{
-								EffectBaseObject.transform.position = new Vector3(0f, position4, 0);
-								EffectMaterial1Object.transform.position = new Vector3(-position4, 0, 0);
-								EffectMaterial2Object.transform.position = new Vector3(position4, 0, 0);
-
-								EffectBaseUITexture.color = new Color(1f, 1f, 1f, 0.6f);
-								EffectMaterial1UITexture.color = new Color(1f, 1f, 1f, 0.6f);
-								EffectMaterial2UITexture.color = new Color(1f, 1f, 1f, 0.6f);
-								break;
-							}
 						case 5:
-							{
-								EffectBaseObject.transform.position = new Vector3(0f, position5, 0);
-								EffectMaterial1Object.transform.position = new Vector3(-position5, 0, 0);
-								EffectMaterial2Object.transform.position = new Vector3(position5, 0, 0);
-
-								EffectBaseUITexture.color = new Color(1f, 1f, 1f, 0.8f);
-								EffectMaterial1UITexture.color = new Color(1f, 1f, 1f, 0.8f);
-								EffectMaterial2UITexture.color = new Color(1f, 1f, 1f, 0.8f);
-								break;
-							}
 						case 6:
-							{
-								EffectBaseObject.transform.position = new Vector3(0f, position6, 0);
-								EffectMaterial1Object.transform.position = new Vector3(-position6, 0, 0);
-								EffectMaterial2Object.transform.position = new Vector3(position6, 0, 0);
-
-								EffectBaseUITexture.color = new Color(1f, 1f, 1f, 0.9f);
-								EffectMaterial1UITexture.color = new Color(1f, 1f, 1f, 0.9f);
-								EffectMaterial2UITexture.color = new Color(1f, 1f, 1f, 0.9f);
-								break;
-							}
 						case 7:
-							{
-								EffectBaseObject.transform.position = new Vector3(0f, position7, 0);
-								EffectMaterial1Object.transform.position = new Vector3(-position7, 0, 0);
-								EffectMaterial2Object.transform.position = new Vector3(position7, 0, 0);
-
-								EffectBaseUITexture.color = new Color(1f, 1f, 1f, 1f);
-								EffectMaterial1UITexture.color = new Color(1f, 1f, 1f, 1f);
-								EffectMaterial2UITexture.color = new Color(1f, 1f, 1f, 1f);
-								break;
-							}
 						case 8:
 							{
-								// Frame 8 moves all three objects onto the origin and leaves alpha
-								// at frame 7's value of 1.
-								EffectBaseObject.transform.position = new Vector3(0f, position8, 0);
-								EffectMaterial1Object.transform.position = new Vector3(-position8, 0, 0);
-								EffectMaterial2Object.transform.position = new Vector3(position8, 0, 0);
+								PlaceEffectObjects(SaveCurrentFrameIndex);
 								break;
 							}
 						case 9:
@@ -207,8 +171,8 @@
 								EffectWhiteBackObject.SetActive(true);
 								EffectWhiteBackSprite.color = new Color(1f, 1f, 1f, 0.7f);
 
-								// Activates the result panel only if it is not active yet, so
-								// later frames and the teardown paths do not call SetActive again.
+								// Activates the result panel only if it is not active yet; the
+								// teardown frame makes the same check.
 								if (JewelCombineResultPopupVisible.activeSelf == false)
 								{
 									JewelCombineResultPopupVisible.SetActive(true);
@@ -245,11 +209,11 @@
 							{
 								break;
 							}
-						case 17:
+						case LastEffectFrame:
 							{
 								{
-									// Frame 17 tears down every effect object, including the
-									// bloom's own GameObject.
+									// Tears down every effect object, including the bloom's own
+									// GameObject. A bloom that stops early also ends up here.
 									EffectVisible.SetActive(false);
 									EffectBloomAnim.gameObject.SetActive(false);
 									EffectWhiteBackObject.SetActive(false);
@@ -266,25 +230,6 @@
 							}
 					}
 				}
-				else
-				{
-					// Covers a bloom that stops without Update catching frame 17, such as when
-					// frames are skipped; it runs the same teardown as frame 17.
-					if (SaveCurrentFrameIndex > 0)
-					{
-						EffectVisible.SetActive(false);
-						EffectBloomAnim.gameObject.SetActive(false);
-						EffectWhiteBackObject.SetActive(false);
-						EffectBaseObject.SetActive(false);
-						EffectMaterial1Object.SetActive(false);
-						EffectMaterial2Object.SetActive(false);
-
-						if (JewelCombineResultPopupVisible.activeSelf == false)
-						{
-							JewelCombineResultPopupVisible.SetActive(true);
-						}
-					}
-				}
 			}
 
 			// Runs after the frame logic, so a bloom started here is first examined on the next
@@ -292,6 +237,8 @@
 			if (isPopupLoadComplete == true)
 			{
 				isPopupLoadComplete = false;
+
+				ResetEffect();
 
 				EffectBloomAnim.gameObject.SetActive(true);
 				EffectBloomAnim.PlayAnim(EffectBloomName);
@@ -302,6 +249,9 @@
 				EffectMaterial1UITexture = EffectMaterial1Sprite.Sprite.gameObject.GetComponent<UITexture>();
 				EffectMaterial2UITexture = EffectMaterial2Sprite.Sprite.gameObject.GetComponent<UITexture>();
 
+				// Keeps the base and materials invisible until the bloom reaches frame 1.
+				PlaceEffectObjects(0);
+
 				// The sound asset is obtained from the shared AssetContainer by SoundPath and
 				// played as a UI effect.
 				NBase.NObject.NFlyweight.Asset jewelCombineResult = NBase.NObject.NFlyweight.Static.Instance.AssetContainer.Insert(SoundPath);
